Make the port of the AD LDS connection optional. Today every directory path contains the port, even when none is set: an unset port is 0, and the path then reads LDAP://server:0/..., which points at a port nobody can listen on. An installation on the standard port should be able to leave the setting out and let the directory provider use the protocol's default. Paths with a port set must stay exactly as they are. The startup log line that shows the AD LDS path should also say when no port is configured, so an administrator can spot a forgotten setting.

GetPath is where the connection settings become a directory path. It joins protocol, server name, port and distinguished name in one interpolated string, and the port goes in unconditionally. ServerPort is a plain uint, so it has no way to be absent: if nothing assigns it, it holds 0, and that 0 is printed into the path like any real port. The cause is simply that the code never separates "no port" from "port number zero".

Zero is a safe marker for "not given". It is already the value an unassigned uint carries, and no directory server can be reached on port 0, so no working setup loses anything when that value gains a meaning. Making the property nullable would express the idea more directly, but ServerPort is a public property that GetPath also reads through IRepository, so its type would have to change in the interface and probably in the configuration class too. That is a lot of disturbance for one optional number, so I keep the uint and document what 0 means on the property.

The other obvious route is to replace 0 with 389 when the path is built. I prefer to leave the port out altogether. Protocol is a setting as well, so the right default is not this method's to decide, and the provider already chooses one when a path names only the server. A hard-coded number would also make the path claim that somebody configured 389, which is just the confusion the log line should clear up.

Take Protocol LDAP, ServerName server, PartitionName DC=app,DC=local and the rdn CN=Servers. With ServerPort 0 the present code returns LDAP://server:0/CN=Servers,DC=app,DC=local; the new code returns LDAP://server/CN=Servers,DC=app,DC=local. With ServerPort 50000 both return LDAP://server:50000/CN=Servers,DC=app,DC=local, because the branch with a port prints the same server, colon and number as before. An explicit 389 also stays in the path; only 0 is treated as missing.

The distinguished name is computed independently of the server part, so a null or empty rdn still yields the partition alone: without a port that becomes LDAP://server/DC=app,DC=local. Putting the choice inside GetPath matters because the license server store and the mobile print server store both build their DirectoryEntry from it. They get the shorter path without any change of their own, and no store can end up disagreeing with another about what a missing port means.

The constructor logs the path for the partition at Info level. Once the port can be left out, a path without one could be deliberate or a forgotten setting, and an AD LDS instance often listens on something other than the standard port. So when ServerPort is 0 the line gets a short suffix saying that no port is configured and the protocol default applies. With a port set the suffix is empty and the logged text is what it is now. I keep it at Info, since leaving the port out becomes a legitimate choice and should not look like a fault.

Both the log line and the path ask the same question, so I put the comparison in one small helper over a named constant rather than writing a bare zero in two places. The server part gets its own helper too, which keeps GetPath a single readable line. The comment on GetPath promises server:port in every case, which stops being true, so it has to describe the form without a port as well.

Tests should pin four results of GetPath: with and without a port, each once with an rdn and once with null. The cases with a port guard existing installations and the others cover the new option. A further case with port 389 is worth having, to show that an explicit standard port is not dropped. It still has to be checked that the configuration loader accepts a missing port and leaves it at 0; if it does not, an administrator can write 0 explicitly and get the same path.

@@ -12,6 +12,11 @@
     public class Repository : IRepository, IRepositoryBase
     {
         private static readonly ILog logger = LogProvider.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The ServerPort value that stands for "no port configured".
+        /// </summary>
+        private const uint NoPort = 0;
 
         public Repository(IConfigurationService configurationService, ILicenseStore licenseStore, ICclucsStore cclucsStore, IActiveDirectoryStore activeDirectoryStore)
         {
@@ -37,13 +42,23 @@
             LicenseServerStore = new LicenseServerStore(this);
             MobilePrintServerStore = new MobilePrintServerStore(this);
 
-            logger.Info($"AD LDS: {GetPath(this, null)}");
+            // A path without a port may be intended or a forgotten setting, so say it in the log.
+            var portNote = HasPort(this)
+                ? string.Empty
+                : " (no port configured, using the protocol default)";
+            logger.Info($"AD LDS: {GetPath(this, null)}{portNote}");
             logger.Trace("Repository ... leaving");
         }
 
         public string Protocol { get; set; }
         public string ServerName { get; set; }
+
+        /// <summary>
+        /// The port of the AD LDS instance. 0 means that none is configured: paths then name the
+        /// server alone and the directory provider uses the default port of the protocol.
+        /// </summary>
         public uint ServerPort { get; set; }
+
         public string PartitionName { get; set; }
         public string RdnUsers { get; set; }
         public string RdnDevices { get; set; }
@@ -62,12 +77,28 @@
         public IActiveDirectoryStore ActiveDirectoryStore { get; }
 
         /// <summary>
-        /// LDAP://server:port/rdn,partition, or the partition itself when rdn is empty.
+        /// LDAP://server:port/rdn,partition, or the partition itself when rdn is empty. When no
+        /// port is configured, the path starts with LDAP://server/ instead.
         /// </summary>
         internal static string GetPath(IRepository repository, string rdn)
         {
             var dn = string.IsNullOrEmpty(rdn) ? repository.PartitionName : $"{rdn},{repository.PartitionName}";
-            return $"{repository.Protocol}://{repository.ServerName}:{repository.ServerPort}/{dn}";
+            return $"{repository.Protocol}://{GetServer(repository)}/{dn}";
+        }
+
+        /// <summary>
+        /// server:port, or the server alone when no port is configured.
+        /// </summary>
+        private static string GetServer(IRepository repository)
+        {
+            return HasPort(repository)
+                ? $"{repository.ServerName}:{repository.ServerPort}"
+                : repository.ServerName;
+        }
+
+        private static bool HasPort(IRepository repository)
+        {
+            return repository.ServerPort != NoPort;
         }
     }
 }
